Saving changes to several stores at once has no batch call, although new stores can be inserted as a batch. Each caller has to loop over Update itself and decide how to treat a failed row. A batch update is wanted, with and without a caller's transaction, that treats failures the same way the batch insert does.

Today the repository has an InsertRange family that walks a list and calls the single-row Insert for each item. Update, however, exists only for one entity at a time: Update(entity), which returns the procedure's result without checking it, and Update(entity, con, transaction), which rolls back the caller's transaction and throws ArgumentNullException("data") when the result is null. A caller that edits a set of stores, for example after changing the account chart on all of them, must write its own loop. Each such loop decides again whether a null result is skipped or fatal, and whether the transaction is rolled back.

I want to add UpdateRange overloads that copy the shape of InsertRange and use the existing Update methods, so the rules stay in one place. The plain overload collects non-null results and skips the others. This matches how InsertRange(List) behaves. The transactional overload calls Update(entity, con, transaction) for each item and adds the result without a null check. This is safe because that Update already rolls back and throws on null. I considered sending the whole list to the database in one procedure call, but the repository only reaches the database through the existing per-row procedures. A set-based call would need a new procedure. I also considered a ref variant, as InsertRange has. Update does not change the entity's Id, so there is nothing to copy back, and a ref overload would add nothing.

Examples with three stores whose second update returns null. Today there is no batch call, so the result depends on each caller's loop. With the plain UpdateRange, rows one and three are updated and the result holds two items. As with InsertRange, the indexes in the result then no longer match the indexes in the input list. With the transactional UpdateRange, the first row is updated, the second makes Update roll back the transaction and throw ArgumentNullException("data"), and the loop stops. The rollback undoes the first row's update and any earlier work in that transaction. The caller must not commit or reuse the transaction afterwards. An empty list returns an empty result in both overloads and makes no database call.

UpdateRange stamps nothing from the work context, because Update does not. The CompanyId and BranchId already on each store are sent as they are. That keeps batch and single updates consistent. Nothing existing changes: current callers of Update, Insert and Delete see the same results and exceptions. I also extend the header comment so it says the range methods repeat the single-row calls in list order and follow the same null-handling rules.

A test should run the transactional UpdateRange inside a transaction on two inserted stores and check that both changes are saved. It should also check that the result count equals the input count, and that an empty list returns an empty list. Forcing a null result from SP_Store_Update is harder. If a test can arrange one, it should assert that ArgumentNullException is thrown and that the earlier row's change is gone.

@@ -6,7 +6,8 @@
  * CompanyId and BranchId from Core.WorkContext onto the caller's object before sending it, so a
  * current company and branch must be set first. The transactional Insert and Update overloads roll
  * back the caller's transaction and throw when the procedure returns null, while the other
- * overloads pass a null result straight back.
+ * overloads pass a null result straight back. InsertRange and UpdateRange repeat the single-row
+ * calls in list order and follow the same rules for a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,39 @@
 
         #endregion
 
+        #region Overload UpdateRange Functions
+
+        public static List<Z.Data.Model.Store> UpdateRange(List<Z.Data.Model.Store> entities)
+        {
+            // As in InsertRange, rows whose update returns null are skipped, so the result can be
+            // shorter than entities and its indexes need not line up with theirs.
+            List<Z.Data.Model.Store> Result = new List<Z.Data.Model.Store>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var r = Update(entities[i]);
+                if (r != null)
+                {
+                    Result.Add(r);
+                }
+            }
+            return Result;
+        }
+
+        public static List<Z.Data.Model.Store> UpdateRange(List<Z.Data.Model.Store> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<Z.Data.Model.Store> Result = new List<Z.Data.Model.Store>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Update throws after rolling back on a null result, so r is never null here, and
+                // the first failure ends the loop with the earlier updates rolled back too.
+                var r = Update(entities[i], con, transaction);
+                Result.Add(r);
+            }
+            return Result;
+        }
+
+        #endregion
+
         #region Overload Delete Functions
         public static bool Delete(int Id)
         {
